When the agenda grid assembles its detail, the choice between a plain detail, a detail with a history page and no detail at all is buried in nested conditions, and the "no detail" outcome is never spelled out. Make that choice readable in one place, with every outcome explicit, so that it can be changed safely. What the grid builds and returns must stay the same.

Once an edit form type exists, the present code creates the form and then decides what to wrap around it. That decision has three outcomes, but the nesting shows only two of them. With an empty SQLObjectNameProHistorii, an inner check on form guards the one-argument AvDetailTabProAgendu constructor. With a history object set, the else branch calls the three-argument constructor without looking at the form. The third outcome, no history object and no form, is only the inner if being skipped, so detail silently keeps whatever it held before. Apart from the comment at the top of the method, only a missing else shows that this case exists.

The cause is that one method both picks the kind of detail and does the surrounding work of creating the form and handing the result to Seznam for synchronisation. I want the choice in a small private method that takes the form and returns the detail, so each outcome becomes a return of its own. The history case goes first, because it is the one that does not care whether the form is null. After it, a null form returns null, and what remains is the plain detail. The calling code shrinks to a single assignment between creating the form and setting ObjektProSynchronizaci.

Joining the conditions in place with an else-if would flatten the nesting too, but the empty outcome would still be unspoken. Moving the null check ahead of the history check would look tidier and would be wrong: a history object with a null form gets a detail today, and that has to survive. I keep the parameter typed as AvFormBasedOnUserControl, so the same constructor overloads are chosen as now. The method stays private because nothing here calls for a new extension point.

Take SQLObjectNameProHistorii as "Historie" and a null form. The present lines go to the else branch and build a detail from null, "cHistoryShow" and "Historie"; the new method returns the same thing from its first condition. Now take an empty name and a null form. The present lines assign nothing, while the new ones assign null explicitly. These agree as long as detail starts out null, which is the one point to confirm when moving the code. In both versions ObjektProSynchronizaci is then set from detail, even when it is null, so a previous detail is not left behind there.

The form is still created before the history name is read, and the synchronisation object is still set last, so the order of effects does not move. Tests should pin down the four combinations of form present or null and history name set or empty: three give a detail, and only the null form with an empty name gives null. They should also check that ObjektProSynchronizaci receives that same value each time. The remark about the history page being built without a form moves into the new method's description, since that is where the rule now lives.

@@ -38,6 +38,25 @@
     #region metody sestavení detailu
 
     /// <summary>
+    /// Vytvoří detail nad předaným formem. Je-li nastaven objekt historie, vznikne detail
+    /// se stránkou historie i bez formu; jinak se bez formu žádný detail nevytváří.
+    /// </summary>
+    /// <param name="form">Form pro detail, může být <c>null</c>.</param>
+    /// <returns>Vrací vytvořený detail nebo <c>null</c>.</returns>
+    private AvDetailTabProAgendu VytvorDetailProForm(AvFormBasedOnUserControl form)
+    {
+        if (!String.IsNullOrEmpty(SQLObjectNameProHistorii))
+        {
+            return new AvDetailTabProAgendu(form,"cHistoryShow",SQLObjectNameProHistorii);
+        }
+        if (form == null)
+        {
+            return null;
+        }
+        return new AvDetailTabProAgendu(form);
+    }
+
+    /// <summary>
     /// Metoda <c>SestavDetail</c> sestaví objekt detailu pro aktuální agendu
     /// <c>nEdit</c> - tato metoda v sobě obsahuje továrničku (který typ detailu vlastně zobrazit).
     /// V této továrničce je oposat implicitní zobrazení objektu <c>AvDetailTabProAgendu</c> 
@@ -52,19 +71,7 @@
         if (GetTypeOfEditForm() != null)
         {
             AvFormBasedOnUserControl form =(AvFormBasedOnUserControl)AvFormBasedOnUserControl.VytvorFormZTypu(this, GetTypeOfEditForm());
-            if (String.IsNullOrEmpty(SQLObjectNameProHistorii))
-            {
-                if (form != null)
-                {
-                detail = new AvDetailTabProAgendu(form);
-                }
-            }
-            else
-            {
-                // With a history object set, the detail is built even if the form is null, and
-                // gets a history page.
-                detail = new AvDetailTabProAgendu(form,"cHistoryShow",SQLObjectNameProHistorii);
-            }
+            detail = VytvorDetailProForm(form);
 
             ((IDataGridProAgendu) Seznam).ObjektProSynchronizaci = detail;
         }
